The all-queries SQL tasks always process every query in the design model, and a project file cannot leave one out. If computing the sentences fails because of a single query, no sentence is written for any of them.

Let a project name the queries to skip through an optional ExcludeQueries parameter, ignoring case. Skipped queries should not be loaded or computed, and the output should say which ones were skipped. A name that matches no query should be reported as an error and fail the task, with the other queries still written. Without the parameter, nothing changes.

The task walks KB.DesignModel.GetObjects<QueryObject>(), calls LoadVirtualParts on each query and adds every one to the list that goes to GetSQLSentences. There is no condition in that loop, so the set of queries is always the whole model. Nothing the project file can set changes that, because the class declares no parameter in front of Execute.

That matters more than it first seems, because the sentences are computed for the whole list in one go. As the comment above the per-query loop says, when that computation throws, the loop is skipped and only the outer section is closed, marked as failed. So one query that cannot produce SQL probably costs the user the sentences of all the others. Someone who already knows which query is broken, or does not care about it, has no way to say so.

One alternative is to call GetSQLSentences once per query, so that a failure stays with its own query. I decide against it. The method is handed the whole list on purpose, and GetQuerySQLAllQueries and GetQuerySQLAllQueriesCalcAlways both override it with that signature. An implementation may open something costly once per call; I would have to check that before changing how often it is called. It also would not help a user who simply wants a query left out. An exclusion list solves the stated need and leaves that contract alone.

The filter belongs in the collecting loop, ahead of LoadVirtualParts. A query whose parts cannot be loaded is as good a reason to exclude it as one whose SQL cannot be computed, and loading something only to drop it is wasted work. It also keeps the pairing by index safe: sentences are matched to queries by position in the list, and since excluded queries never enter that list, both sides are built from the same shortened one. Filtering later, while writing, would neither avoid the failing computation nor be as simple to keep aligned.

For the parameter I use a string array named ExcludeQueries. MSBuild splits a semicolon-separated attribute into such an array itself, so the project file stays natural and I need no parsing code beyond trimming and ignoring blank entries. As it sits on the base class, both existing tasks inherit it. Names are compared with StringComparer.OrdinalIgnoreCase, because a person typing a query name into a project file should not have to match its casing.

The names go into a dictionary from name to a flag that says whether some query matched it. That one structure answers both questions I have: whether to skip the current query, and, at the end, which names were useless. Setting the same name twice, or twice with different casing, collapses into one entry, so it cannot be reported twice.

A name that matches nothing needs a decision. If it is ignored, a misspelling means the query the user wanted gone is still processed, with no hint why. I report it through AddErrorLine and turn the result false, which fits the way the class already treats a failure: the rest is still written, but the task does not claim success. The cost is that a project must drop a name once its query is removed or renamed, which I think is right for a list that hides things.

The moment of that check matters, because the per-query loop is entered only if result is true. If I set result to false before the loop, one misspelled name would suppress every sentence. So the check comes just before the outer section is closed, and outside the loop's condition. It therefore also runs when the computation has thrown, which is when a misspelled exclusion is most worth hearing about. The comment that says only the outer section is closed in that case stops being accurate, so I reword it.

Take a model with the queries Sales, Stock and Budget. Today all three are loaded and handed over, whatever the project file would like. With ExcludeQueries set to "budget", the list holds Sales and Stock, and an Excluded Queries section contains Budget, spelled as the model spells it. With "budget;Stok", Sales and Stock are still handed over and Budget is still skipped, but the line "Excluded query not found: Stok" appears and the outer section ends with false, as does the task.

When the parameter is not set, the array is null and the dictionary is empty. No query is skipped, the excluded section is not opened because its list is empty, and the final check finds nothing to complain about, so the output and result match today's. If every query is excluded, GetSQLSentences receives an empty list, the same as it would already for a model without queries, so I add no special case for it.

A test should use a small subclass that records the list it is given. It should pin down that an excluded query is absent from that list and the order of the rest is kept, that casing and surrounding blanks make no difference, and that an unknown name yields false while the known sentences are still written. A further case should make the subclass throw whenever a certain query is in the list, and show that excluding that query lets the others through. The last one is the unset parameter, which must hand over every query.

@@ -1,9 +1,10 @@
 /*
- * Collects every query in the KB's design model, asks a subclass for their SQL sentences, and
- * writes each sentence in its own section named after the query. The subclass must return the
- * sentences in the same order as the queries, because the output loop pairs them by index. With no
- * KB nothing is written and false is returned. Otherwise a failure anywhere turns the result
- * false, while the remaining queries are still written.
+ * Collects every query in the KB's design model except those named in ExcludeQueries, asks a
+ * subclass for their SQL sentences, and writes each sentence in its own section named after the
+ * query. The subclass must return the sentences in the same order as the queries, because the
+ * output loop pairs them by index. With no KB nothing is written and false is returned. Otherwise a
+ * failure anywhere, including an excluded name that matches no query, turns the result false, while
+ * the remaining queries are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public abstract class GetQuerySQLAllQueriesBase : JalnoraTask
     {
+        /// <summary>
+        /// Names of the queries to leave out, separated by semicolons in the project file. Case is
+        /// ignored. When it is not set, every query is processed.
+        /// </summary>
+        public string[] ExcludeQueries { get; set; }
+
         public override bool Execute()
         {
             bool result = false;
@@ -34,6 +41,8 @@
             List<string> items = new List<string>();
             string sql;
             bool sectionResult = false;
+            List<string> excluded = new List<string>();
+            Dictionary<string, bool> exclusions = GetExclusions();
 
             if (KB != null)
             {
@@ -43,11 +52,25 @@
                 CommonServices.Output.StartSection("Get SQL Sentence All Queries Task", Messages.GetQuerySQLSentenceAllQueriesTask);
 
                 // Virtual parts are loaded for each query before the whole list is handed to
-                // GetSQLSentences.
+                // GetSQLSentences. Excluded queries are skipped first, so nothing is loaded or
+                // computed for them.
                 foreach (QueryObject query in KB.DesignModel.GetObjects<QueryObject>())
                 {
+                    if (exclusions.ContainsKey(query.Name))
+                    {
+                        exclusions[query.Name] = true;
+                        excluded.Add(query.Name);
+                        continue;
+                    }
                     query.LoadVirtualParts();
                     queries.Add(query);
+                }
+
+                if (excluded.Count > 0)
+                {
+                    CommonServices.Output.StartSection("Excluded Queries", "Excluded Queries");
+                    CommonServices.Output.AddText(string.Join(Environment.NewLine, excluded.ToArray()));
+                    CommonServices.Output.EndSection("Excluded Queries", "Excluded Queries", true);
                 }
 
                 try
@@ -60,8 +83,9 @@
                     CommonServices.Output.AddErrorLine(e.Message);
                 }
 
-                // If computing the sentences threw, the per-query loop is skipped and only the
-                // outer section is closed, marked as failed.
+                // If computing the sentences threw, the per-query loop is skipped. Unknown
+                // exclusions are still reported before the outer section is closed, marked as
+                // failed.
                 if (result)
                 {
                     int i = 0;
@@ -95,6 +119,12 @@
                     }
                 }
 
+                // Checked only now, because a false result would have skipped the loop above.
+                if (!ReportUnknownExclusions(exclusions))
+                {
+                    result = false;
+                }
+
                 CommonServices.Output.EndSection("Get SQL Sentence All Queries Task", Messages.GetQuerySQLSentenceAllQueriesTask, result);
 
                 OutputUnsubscribe();
@@ -102,8 +132,45 @@
 
             return result;
         }
+
+        // Maps each name in ExcludeQueries to whether a query with that name has been found, which
+        // is false for all of them at first.
+        private Dictionary<string, bool> GetExclusions()
+        {
+            Dictionary<string, bool> exclusions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (ExcludeQueries != null)
+            {
+                foreach (string name in ExcludeQueries)
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        exclusions[trimmed] = false;
+                    }
+                }
+            }
+            return exclusions;
+        }
+
+        // Writes an error for each excluded name that matched no query. Returns true if there was
+        // none.
+        private static bool ReportUnknownExclusions(Dictionary<string, bool> exclusions)
+        {
+            bool allKnown = true;
+            foreach (KeyValuePair<string, bool> exclusion in exclusions)
+            {
+                if (!exclusion.Value)
+                {
+                    allKnown = false;
+                    CommonServices.Output.AddErrorLine("Excluded query not found: " + exclusion.Key);
+                }
+            }
+            return allKnown;
+        }
+
         /// <summary>
-        /// Must return one sentence per query, in the order of the list it receives.
+        /// Must return one sentence per query, in the order of the list it receives. Excluded
+        /// queries are not in that list.
         /// </summary>
         protected abstract List<String> GetSQLSentences(List<QueryObject> queries);
     }
